The conversion method in the window style converter is wordier than its job needs. Three separate guards all end in the same bare ArgumentException, locals are declared far from where they are used, and the ending branches just to choose between two return values. Simplify it so the accepted inputs and the fallback are obvious at a glance. Results and exceptions must stay exactly as they are.

Convert opens by declaring two locals it does not need yet, then runs three guards in a row: one for nulls, one for the runtime type of value, one for targetType. Each throws an ArgumentException with no message, so a caller cannot tell them apart and the separation carries no information. At the other end, an if/else returns the style when there is one and Binding.DoNothing when there is not. None of this is wrong, but the reader has to go through a lot of scaffolding to learn two simple rules.

The guards collapse into one condition because two of the null tests are already implied by the type tests. A null value is never a WindowStyle, so the is test rejects it, and a null targetType is not equal to typeof(Style). Only parameter needs its own null test at this point. Using is rather than comparing GetType() is safe here because WindowStyle is an enum: nothing can derive from it, and a boxed number does not pass as one. That argument would not hold for a class, where is also accepts subclasses, so I am not extending the same rewrite to the check on the parameter's type.

Tracing some inputs: a boxed int 0 passes the present null guard and is thrown out by the GetType() comparison; under the new condition the is test fails and the same ArgumentException results. A null targetType with an otherwise good call stops at the first guard today and at the targetType comparison afterwards, again with the same exception. Evaluation order does not matter to a caller, since every failing operand leads to one identical throw.

For the locals, windowStyleValue exists only to be switched on, so the cast can sit in the switch itself. The result variable moves down to just above the switch and loses its null initialiser. That is a small gain beyond tidiness: the compiler then insists that every branch which completes normally assigns it, where the initialiser would let a forgotten assignment slip through as a null. The ending becomes a null-coalescing return. Its left side is a Style and its right side an object, so the expression is typed as object, which suits the method's return type. With WindowStyle.None and a NoneStyle that is set, both versions return that style; with NoneStyle null, both return Binding.DoNothing. The comment explaining why the target keeps its previous Style is still true and stays beside the return.

Nothing else has to change, as the signature and outcomes are the same. Tests should pin down ArgumentException for a null value, a value of another type, a null or different target type and a null parameter, plus one configured and one unconfigured style, the latter expecting Binding.DoNothing rather than null.

@@ -16,20 +16,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Variables
-            WindowStyle windowStyleValue;
-            Style result = null;
-
             // Parameter Checks
-            if (value == null || targetType == null || parameter == null)
-            {
-                throw new ArgumentException();
-            }
-            if (value.GetType() != typeof(WindowStyle))
-            {
-                throw new ArgumentException();
-            }
-            if (targetType != typeof(Style))
+            if (!(value is WindowStyle) || targetType != typeof(Style) || parameter == null)
             {
                 throw new ArgumentException();
             }
@@ -46,10 +34,10 @@
                 throw new ArgumentException();
             }
             var parameterValue = (SiCWindowStyleToStyleParameter)parameter;
-            windowStyleValue = (WindowStyle)value;
 
             // Set Result
-            switch (windowStyleValue)
+            Style result;
+            switch ((WindowStyle)value)
             {
                 case WindowStyle.None:
                     result = parameterValue.NoneStyle;
@@ -69,16 +57,9 @@
             }
 
             // Return
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                // Binding.DoNothing skips the update, so the target keeps its previous Style when
-                // no style is configured for the current WindowStyle.
-                return Binding.DoNothing;
-            }
+            // Binding.DoNothing skips the update, so the target keeps its previous Style when
+            // no style is configured for the current WindowStyle.
+            return result ?? Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
